A menu crate with destroyAfterBreak switched off is a dead end. One click blows it apart and takes the shared button lock, and this script never gives the lock back, so the crate stays in pieces and every later click on it is ignored.

We want an optional inspector setting, in seconds, after which such a crate goes back to its unbroken state and can be clicked again. It should be off by default, so existing scenes behave as they do now. Crates that are destroyed after breaking must not change, whatever the setting holds.

An accepted click sets GameControl.control.buttonLock to true, and the comment beside it says outright that this script never clears it. When destroyAfterBreak is true that is fine, because destroyme takes over and the menu is on its way out. When it is false, the if around StartCoroutine is simply skipped and nothing else follows. The lock stays held, and since the click handler tests !GameControl.control.buttonLock, the crate has shut itself off for good unless some other script releases the lock.

The cause is that the non-destroying path has a beginning and no end. Clearing the lock alone would not be enough: the player would be clicking a heap of scattered sides. The useful ending is a crate that is whole again and then clickable, in that order. The natural place for it is the branch where destroyAfterBreak is false, as a timed coroutine in the same shape as destroyme.

To put the crate back I need to know how it looked, and Start is the right moment, since the bodies have been resolved and no click has been handled yet. The sides and explosionSource need the same treatment, so I gather them into one array with explosionSource last, and record position, rotation, useGravity and isKinematic for each. Recording the two flags matters because the blast probably changes them, and I would rather restore what the scene author set than assume every piece began kinematic. I use local poses, so if the parent of the pieces is moved in the meantime, they still come back to the right place relative to it.

Reinstantiating the crate from a prefab would be the other obvious route, but this component holds no prefab reference, and the messageCanvas entries would have to be wired up again on the copy. Restoring the existing bodies keeps every reference intact. I also prefer a separate delay to reusing startDelay, because that value already times the start of the game, and a nonzero startDelay would make existing non-destroying crates start mending themselves unasked.

Take a crate with destroyAfterBreak false and a side resting at local position (1, 0, 0). Today a click sets the lock to true, no coroutine starts, and if the side lands at (6, -2, 3) it is left there, with a second click rejected. With the new delay set to 3, the same click starts reassemble(3), and three seconds later the side is back at (1, 0, 0) with its recorded rotation and flags, and the lock is false. With the delay at its default of 0, the test for a value above zero fails and the result is exactly today's. With destroyAfterBreak true and startDelay 0.5, destroyme(0.5) runs as before, and the new delay is never looked at.

The order inside the restore deserves care. I zero velocity and angularVelocity before putting isKinematic back, because a piece that was not kinematic to begin with would otherwise carry its flight speed into the rebuilt crate. All pieces are handled in one pass with no yield between them, and the lock is released only after that pass, so a click cannot land on a half-built crate. The lock is a plain bool, so if another script relies on it during the wait, this release would clear it for that script too; whether anything does still has to be checked. Deactivating the crate during the wait stops the coroutine and leaves the lock held, just as it is today.

The comment at the lock has to change, as it would become false. Nothing public is renamed or removed. BootNavigationTests builds a crate_explosion_menu through a configuring callback, and that keeps working because the new field has a default that does nothing.

Tests should pin down three things: with a positive delay and destroyAfterBreak off, poses and both flags return and the lock clears; with a delay of 0 the lock stays set; and with destroyAfterBreak on, a positive delay restores nothing. A second click after the rebuild is worth covering as well, since the recorded state has to serve more than one round.

@@ -25,6 +25,16 @@
 	
 	public GameObject[] messageCanvas;
 	private bool activeMessageCanvas;
+	
+	// Seconds until a broken crate is whole and clickable again. Only used with destroyAfterBreak off, 0 leaves it broken.
+	public float reassembleDelay = 0f;
+	
+	// The unbroken crate as it was in Start: all sides, then explosionSource.
+	private Rigidbody[] pieces;
+	private Vector3[] piecePositions;
+	private Quaternion[] pieceRotations;
+	private bool[] pieceGravity;
+	private bool[] pieceKinematic;
 
 	private void Start() {
 		for(int i = 0; i < crateSides.Length; i++) {
@@ -32,6 +42,22 @@
 		}
 		
 		explosionSource = explosionSource.GetComponent<Rigidbody>();
+		
+		pieces = new Rigidbody[crateSides.Length + 1];
+		crateSides.CopyTo(pieces, 0);
+		pieces[crateSides.Length] = explosionSource;
+		
+		piecePositions = new Vector3[pieces.Length];
+		pieceRotations = new Quaternion[pieces.Length];
+		pieceGravity = new bool[pieces.Length];
+		pieceKinematic = new bool[pieces.Length];
+		
+		for(int i = 0; i < pieces.Length; i++) {
+			piecePositions[i] = pieces[i].transform.localPosition;
+			pieceRotations[i] = pieces[i].transform.localRotation;
+			pieceGravity[i] = pieces[i].useGravity;
+			pieceKinematic[i] = pieces[i].isKinematic;
+		}
 		
 		aSource = GetComponent<AudioSource>();
 	}
@@ -51,7 +77,7 @@
 		
 		//Run is notlocked and no active messages are present
 		if(!GameControl.control.buttonLock && !activeMessageCanvas) {
-			// The lock is set here so later clicks are ignored, and this script never clears it.
+			// The lock is set here so later clicks are ignored. In this script only reassemble clears it.
 			GameControl.control.buttonLock = true;
 
 			// SET THE EPICENTER OFFSET
@@ -75,8 +101,28 @@
 			// With destroyAfterBreak off, toIntro is never called from here.
 			if (destroyAfterBreak) {
 				StartCoroutine(destroyme(startDelay));
+			} else if (reassembleDelay > 0f) {
+				StartCoroutine(reassemble(reassembleDelay));
 			}
 		}
+	}
+	
+	private IEnumerator reassemble(float time) {
+		
+		yield return new WaitForSeconds(time);
+		
+		for(int i = 0; i < pieces.Length; i++) {
+			//Stop the piece first so it doesnt keep flying once it is back in place
+			pieces[i].velocity = Vector3.zero;
+			pieces[i].angularVelocity = Vector3.zero;
+			pieces[i].useGravity = pieceGravity[i];
+			pieces[i].isKinematic = pieceKinematic[i];
+			pieces[i].transform.localPosition = piecePositions[i];
+			pieces[i].transform.localRotation = pieceRotations[i];
+		}
+		
+		//The crate is whole again, so respond to clicks
+		GameControl.control.buttonLock = false;
 	}
 	
 	private IEnumerator destroyme(float time) {
